Dragging on the canvas of a normalized rect field is not tied to the field where the drag began. In an array of such rects, moving or resizing one entry also rewrites the others, and any left-button release in the inspector marks every rect field as changed. A release outside the window can leave the drag running. A drag should affect only the canvas it started on, end reliably wherever the button is released, and be cancellable with Escape, which puts the rect back as it was at the press. Hit areas, limits and cursors should stay the same.

The canvas remembers a gesture in a handful of instance booleans: isDragNewRect, isDragAll, four per-edge flags, and a cursor style. A left press sets some of them, later drag events consult them, and a left release clears them all. Nothing records which canvas the press landed on. The code quietly assumes that one drawer instance means one field on screen.

That assumption fails for arrays and lists, where Unity uses one drawer instance for all elements of the same field. Every element then reads the same booleans. The mouse-down hit test is correct for the element that was pressed, but the drag branch only checks that the event is a MouseDrag and which flag is set. The event is never consumed either, so each element drawn in that pass gets its turn with it.

Take two entries, A and B, without InvertY. A's start point is (0.1, 0.1) and I press its body at normalized (0.3, 0.3). The present lines set isDragAll and store mouseDownStart as (0.2, 0.2). On the next drag event A moves as intended, but B also finds isDragAll true, converts the same pointer position into its own view and goes through the move branch with A's offset. B's rect is overwritten although nobody touched it. With the new lines only A's canvas holds the hot control, so B never enters the drag block and its stored value stays put.

The release has the opposite flaw: it is too generous. Any left MouseUp that reaches the canvas sets shouldRepaint, whether or not a gesture was running, and that flag leads to GUI.changed = true and ApplyModifiedProperties at the bottom. A plain click on some unrelated control can therefore report an edit from every rect field that sees the release. Code that wraps the inspector in a change check would probably react to that for no reason.

The third weakness is the release that never arrives. Without a hot control, an IMGUI window is not guaranteed to get the MouseUp when the pointer has left it. The flags then survive, and the next drag event anywhere over the inspector carries on a gesture the user believes is finished.

All three come from the missing owner, and IMGUI already has the mechanism for it. Each canvas requests a control id on every event, a press that hits something makes that id the hot control, and drag and release count only while GUIUtility.hotControl equals it. I read the event through GetTypeForControl, so the owning canvas still gets its mouse events once the pointer is outside its area. I also consume the events a gesture uses, so controls drawn later do not act on them.

I considered keying the existing flags by property path. That would stop the crosstalk between array elements, but it would not help with releases outside the window, and the drawer would carry its own bookkeeping for something the GUI system tracks anyway. The hot control covers both. The gesture data can stay in instance fields, because only one control is hot at a time and the other canvases never look at those fields while it is.

Since the meaning of the flags changes from "someone is dragging" to "the owner is dragging this way", I fold them into one flags enum, DragMode. Each edge has a bit, and a corner is a combination: the bottom-left thumb, which today sets isDragXMin and isDragYMax, becomes XMin | YMax, or 1 | 8 = 9. Move and NewRect get bits of their own. Ending a gesture is then a single assignment of None instead of six resets that must be kept in step. Inside the resize branch I unpack the four edges into locals with the old names, so the clamping arithmetic there does not have to move at all.

The locked cursor no longer needs a field, because it follows from the mode: MoveArrow for a move, Link for a corner, Arrow for a new rect, which today never sets a style either. It becomes a local that is Arrow for every canvas except the owner. That also stops the other array entries from showing the move or link cursor over their whole canvas while one of them is being dragged.

Escape is the one real addition. On press I keep the stored rect in dragStartRect, and on a KeyDown of Escape the owner writes it back, drops the hot control and goes through the same commit as any other drag. If A was pressed at (0.1, 0.1, 0.4, 0.4) and has moved to an x of 0.2, Escape restores 0.1. Today the key does nothing to the drag. The button is probably still held at that point, but later drag events find no owner and change nothing until a new press.

GetTypeForControl only hands key events to the control with keyboard focus, so the press has to take keyboardControl as well. That pulls focus away from any number box being typed in. A pending value in one of those delayed fields is probably committed at that moment, after the start rect has been captured, so cancelling would also undo that typed value. This needs a look by hand, but I find it acceptable for a deliberate cancel.

Multi-selection needs some care. innerRect holds the value of one object, and a drag already writes a single rect to the whole selection. Escape can therefore only write back that one start rect, not each object's own. To avoid making this worse, I write only when the current rect differs from the start rect. Pressing and then cancelling without any movement leaves a mixed selection alone, and undo remains the way back to several different values.

There is one more state to allow for: the drawer may be recreated, say by an inspector rebuild, while its control id is still hot. dragMode is then None although the canvas counts as owner. The resize branch therefore requires a mode other than None, so a drag event writes nothing, while a release still clears the hot control. That is why ownership is judged by the id alone and not by the mode as well.

A test should draw an array of two rects with one drawer, send a press and a drag to the first, and check that the second keeps its exact value. It should then send a left release with no gesture active and check that GUI.changed stays false, and run press, drag, Escape, drag, checking that the rect equals its starting value at the end. Each of the four corners deserves a case with InvertY on and off, since the flags now pass through the enum. Dragging outside the window and releasing there is easiest to confirm by hand in the editor.

@@ -5,7 +5,7 @@
  * filter. The choice is stored as an object reference or as a prefab guid. NetworkString values
  * are edited in a text field that round-trips through a fixed int buffer of UTF-32 code units.
  * Rect fields marked with NormalizedRectAttribute get a canvas where the rect, in 0..1
- * coordinates, can be moved, resized, drawn anew or typed as four numbers.
+ * coordinates, can be moved, resized, drawn anew or typed as four numbers. Escape cancels a drag.
  */
 namespace Fusion.Editor {
   using System;
@@ -272,7 +272,8 @@
   /// <summary>
   /// Edits a Rect in normalized 0..1 space on an inspector canvas. The expanded canvas is fitted to
   /// an aspect ratio and shows corner thumbs. The collapsed canvas still allows moving the whole
-  /// rect. Drag state lives in instance fields because a single gesture spans many OnGUI calls.
+  /// rect. Drag state lives in instance fields because a single gesture spans many OnGUI calls; the
+  /// hot control tells which canvas that gesture belongs to.
   /// </summary>
   [CustomPropertyDrawer(typeof(NormalizedRectAttribute))]
   public class NormalizedRectAttributeDrawer : PropertyDrawer {
@@ -285,29 +286,36 @@
     const float COLLAPSE_HEIGHT = 48;
 
     /// <summary>
-    /// Set by a mouse-down inside the expanded canvas but outside the rect. Later drags then span a
-    /// new rect from mouseDownStart.
-    /// </summary>
-    bool isDragNewRect;
-
-    /// <summary>
-    /// Per-edge drag flags. Each corner thumb sets one X flag and one Y flag.
-    /// </summary>
-    bool isDragXMin;
-    bool isDragXMax;
-    bool isDragYMin;
-    bool isDragYMax;
-
-    /// <summary>
-    /// Moves the rect without changing its size.
-    /// </summary>
-    bool isDragAll;
-
-    /// <summary>
-    /// Arrow, the enum's default, means no drag is in progress. Any other value is applied as the
-    /// cursor over the whole canvas while dragging.
-    /// </summary>
-    MouseCursor lockCursorStyle;
+    /// Canvas gestures. Each edge has its own bit, and a corner thumb combines one X and one Y edge.
+    /// Move keeps the rect's size. NewRect spans a new rect from mouseDownStart, after a mouse-down
+    /// inside the expanded canvas but outside the rect.
+    /// </summary>
+    [Flags]
+    enum DragMode {
+      None = 0,
+      XMin = 1 << 0,
+      XMax = 1 << 1,
+      YMin = 1 << 2,
+      YMax = 1 << 3,
+      Move = 1 << 4,
+      NewRect = 1 << 5,
+    }
+
+    /// <summary>
+    /// Hint for the control id that every canvas requests.
+    /// </summary>
+    static readonly int _canvasControlHint = nameof(NormalizedRectAttributeDrawer).GetHashCode();
+
+    /// <summary>
+    /// The gesture in progress. Array elements share one drawer instance, so this only applies to
+    /// the canvas whose control id is the hot control.
+    /// </summary>
+    DragMode dragMode;
+
+    /// <summary>
+    /// The stored rect at mouse-down, written back when Escape cancels the gesture.
+    /// </summary>
+    Rect dragStartRect;
 
     /// <summary>
     /// Holds pixels for a new-rect drag, but a normalized offset from the rect's start point for a
@@ -334,6 +342,40 @@
         return EXPANDED_HEIGHT;
       } else {
         return base.GetPropertyHeight(property, label);
+      }
+    }
+
+    /// <summary>
+    /// Makes the canvas with the given control id the owner of a new gesture. Keyboard focus is
+    /// taken too, so that the canvas receives the Escape key.
+    /// </summary>
+    void BeginDrag(int controlId, DragMode mode, Rect startRect) {
+      dragMode = mode;
+      dragStartRect = startRect;
+      GUIUtility.hotControl = controlId;
+      GUIUtility.keyboardControl = controlId;
+    }
+
+    /// <summary>
+    /// Only to be called by the canvas that owns the gesture.
+    /// </summary>
+    void EndDrag() {
+      dragMode = DragMode.None;
+      GUIUtility.hotControl = 0;
+    }
+
+    /// <summary>
+    /// Cursor applied over the whole canvas during a gesture. Arrow means that none is applied.
+    /// </summary>
+    static MouseCursor GetDragCursor(DragMode mode) {
+      switch (mode) {
+        case DragMode.None:
+        case DragMode.NewRect:
+          return MouseCursor.Arrow;
+        case DragMode.Move:
+          return MouseCursor.MoveArrow;
+        default:
+          return MouseCursor.Link;
       }
     }
 
@@ -410,6 +452,13 @@
         var invertY = ((NormalizedRectAttribute)attribute).InvertY;
         Event current = Event.current;
 
+        // The id is requested on every event, so it stays the same for the whole gesture. Only the
+        // canvas holding the hot control reacts to drags, releases and Escape.
+        int controlId = GUIUtility.GetControlID(_canvasControlHint, FocusType.Passive, viewRect);
+        EventType eventType = current.GetTypeForControl(controlId);
+        bool isDragging = GUIUtility.hotControl == controlId;
+        MouseCursor lockCursorStyle = isDragging ? GetDragCursor(dragMode) : MouseCursor.Arrow;
+
         // NormalizedToPoint puts y = 0 at the top. With InvertY the stored y is flipped, so stored
         // yMin 0.2 is drawn 80% of the way down the view.
         Vector2 startPoint = new Vector2(innerRect.xMin, invertY ? (1f - innerRect.yMin) : innerRect.yMin);
@@ -449,60 +498,64 @@
 
         Vector2 mousePosition = current.mousePosition;
 
-        // Only left-button presses and releases are handled. Releasing clears every drag flag and
-        // forces a final write below.
+        // Only left-button presses and releases are handled. A release counts only for the canvas
+        // that owns the gesture, and forces a final write below.
         if (current.button == 0) {
 
-          if (current.type == EventType.MouseUp) {
-            isDragXMin = false;
-            isDragYMin = false;
-            isDragXMax = false;
-            isDragYMax = false;
-            isDragAll = false;
-            lockCursorStyle = MouseCursor.Arrow;
-            isDragNewRect = false;
+          if (isDragging && eventType == EventType.MouseUp) {
+            EndDrag();
+            current.Use();
             shouldRepaint = true;
           }
 
-          if (current.type == EventType.MouseDown) {
+          if (eventType == EventType.MouseDown) {
+            DragMode pressed = DragMode.None;
+
             // Hit tests run in priority order, so a thumb wins over the body it overlaps.
             // left_thumb drags xMin/yMin, right_thumb drags xMax/yMax, and the other two corners
             // mix them.
             if (isExpanded && left_thumb.Contains(mousePosition)) {
-              isDragXMin = true;
-              isDragYMin = true;
-              lockCursorStyle = MouseCursor.Link;
+              pressed = DragMode.XMin | DragMode.YMin;
             } else if (isExpanded && right_thumb.Contains(mousePosition)) {
-              isDragXMax = true;
-              isDragYMax = true;
-              lockCursorStyle = MouseCursor.Link;
+              pressed = DragMode.XMax | DragMode.YMax;
             } else if (isExpanded && bottomleft_thumb.Contains(mousePosition)) {
-              isDragXMin = true;
-              isDragYMax = true;
-              lockCursorStyle = MouseCursor.Link;
+              pressed = DragMode.XMin | DragMode.YMax;
             } else if (isExpanded && topright_thumb.Contains(mousePosition)) {
-              isDragXMax = true;
-              isDragYMin = true;
-              lockCursorStyle = MouseCursor.Link;
+              pressed = DragMode.XMax | DragMode.YMin;
             } else if (middle_drag.Contains(mousePosition)) {
-              isDragAll = true;
+              pressed = DragMode.Move;
               // Stores the offset from the rect's start point so the rect does not jump to the
               // cursor.
               mouseDownStart = Rect.PointToNormalized(viewRect, mousePosition) - startPoint;
-              lockCursorStyle = MouseCursor.MoveArrow;
-
             } else if (isExpanded && viewRect.Contains(mousePosition)) {
-
+              pressed = DragMode.NewRect;
               mouseDownStart = mousePosition;
-              isDragNewRect = true;
-            }
-          }
-        }
-
-        // Drag events are not filtered by button; only the flags set on mouse-down decide what
+            }
+
+            if (pressed != DragMode.None) {
+              BeginDrag(controlId, pressed, innerRect);
+              current.Use();
+            }
+          }
+        }
+
+        // Escape puts back the rect from before the gesture. Nothing is written if the rect has not
+        // changed, so a mixed multi-selection survives a press that never moved.
+        if (isDragging && eventType == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+          EndDrag();
+          current.Use();
+          if (innerRect != dragStartRect) {
+            property.rectValue = dragStartRect;
+            shouldRepaint = true;
+          }
+        }
+
+        // Drag events are not filtered by button; only the mode set on mouse-down decides what
         // changes.
-        if (current.type == EventType.MouseDrag) {
-          if (isDragNewRect) {
+        if (isDragging && eventType == EventType.MouseDrag) {
+          current.Use();
+
+          if (dragMode == DragMode.NewRect) {
             Vector2 downStartNormalized = Rect.PointToNormalized(viewRect, mouseDownStart);
             Vector2 mouseNormalized = Rect.PointToNormalized(viewRect, current.mousePosition);
 
@@ -519,7 +572,7 @@
 
             shouldRepaint = true;
 
-          } else if (isDragAll) {
+          } else if (dragMode == DragMode.Move) {
 
             Vector2 mouseNormalized = Rect.PointToNormalized(viewRect, current.mousePosition);
 
@@ -546,7 +599,12 @@
             property.rectValue = thisRect;
             shouldRepaint = true;
 
-          } else if (isDragXMin || isDragXMax || isDragYMin || isDragYMax) {
+          } else if (dragMode != DragMode.None) {
+            bool isDragXMin = (dragMode & DragMode.XMin) != 0;
+            bool isDragXMax = (dragMode & DragMode.XMax) != 0;
+            bool isDragYMin = (dragMode & DragMode.YMin) != 0;
+            bool isDragYMax = (dragMode & DragMode.YMax) != 0;
+
             Vector2 mouseNormalized = Rect.PointToNormalized(viewRect, current.mousePosition);
             // The minimum size is 0.05 horizontally and 0.2 vertically (min_size * 4). For
             // example, dragging xMin past an xMax of 0.5 stops at 0.45.
@@ -696,8 +754,8 @@
         EditorGUI.PropertyField(position, property, label);
       }
 
-      // Drags and mouse-up commit here, marking the GUI changed and applying the modified
-      // properties.
+      // Drags, the mouse-up that ends one and a cancel that restores the rect commit here, marking
+      // the GUI changed and applying the modified properties.
       if (shouldRepaint) {
         GUI.changed = true;
         property.serializedObject.ApplyModifiedProperties();
